A video unit enrollment request can leave out its port, its default-connection choice and its discovery port, so that the server infers them or applies its documented default. Initializing the request defeats this: all three get concrete values, 0 or false, which are then sent as if the caller had chosen them. Callers need a way to initialize every other field while these three stay out until they are deliberately set. The existing full initialization must keep giving the same values in the same order, because current callers may rely on it.

InitializeAllFields is the only initialization this request type offers in these lines, and it gives every field it touches a concrete value. UseDefaultConnection becomes false, Port becomes 0 and DiscoveryPort becomes 0. For most fields an empty string or Guid.Empty is a harmless starting point, but for these three absence carries meaning. The comment on Port says that it and UseDefaultConnection infer each other when one is omitted, and the comment on DiscoveryPort says that 0 is not one of its documented defaults.

The trouble is that a caller cannot easily step back from those values. UseDefaultConnection is a plain Boolean, so once it holds false no assignment through the property means "not given". Port and DiscoveryPort are nullable, so null can be assigned, but a field holding null is probably not the same thing to the server as a field that was never there. The clean answer is not to set the three fields in the first place.

I am adding a second public method, InitializeFieldsExceptInferred, which does everything InitializeAllFields does apart from those three fields. Both go through one private method, SetInitialValues, that takes a Boolean saying whether to leave the inferred fields out. Sharing the body matters because the list of fields is long, and two copies would drift apart as soon as somebody adds a field to one of them.

The simpler-looking route is to change InitializeAllFields so it skips the three or sets them to null. I reject that because it is an override whose summary promises that all fields are initialized, and code that reads Port right after calling it gets 0 today. Making UseDefaultConnection nullable would be more expressive, but it changes the type of a public property, and the interface this class implements probably declares the same type. A separate method leaves all of that alone and lets a caller opt in.

Take a caller who initializes the request and then sets Port to 8080. Under the present lines the request holds Port 8080, UseDefaultConnection false and DiscoveryPort 0, so the discovery default never gets a chance. With the new method followed by the same assignment, it holds Port 8080 and neither of the other two. Now take a caller who only sets UseDefaultConnection to true. Today that leaves Port at 0 beside it, which is a contradictory pair; with the new method Port is simply not set, and the server can infer it.

There is one edge in reuse. The new method does not clear anything, so if the three fields already hold values, from an earlier assignment or an earlier call to InitializeAllFields, they keep them. I state that in the method's summary instead of trying to remove fields, since I would have to confirm that the base class has a removal operation. The remaining fields are set again to their initial values either way. I also keep UseSsl false and SecureHttpPort 0 in both paths, because nothing in these lines says that the server infers either of them.

Two assumptions about the base class need checking. A field that was never set should be missing from the JSON, which seems likely given that values are stored by name through SetField. The base constructor should also not call InitializeAllFields itself, because then the three fields would be present before the new method runs. Order matters a little too: I keep the conditional calls exactly where the unconditional ones stand, so the full initialization still sets its fields in today's sequence. The comments in the three property getters need to mention both methods, since they currently describe initialization as a single thing.

A test should pin down both paths. After InitializeAllFields, the serialized request should still contain Port 0, DiscoveryPort 0 and UseDefaultConnection false. After InitializeFieldsExceptInferred on a new object, none of those three names should appear, while Address is an empty string and Role is Guid.Empty. A third case should set Port to 8080 after the new method and check that only that one of the three shows up.

@@ -100,8 +100,8 @@
             [Field("UseDefaultConnection")]
             public Boolean UseDefaultConnection
             {
-                // This is not nullable, so once fields are initialized it reads false rather than
-                // "omitted".
+                // This is not nullable, so "omitted" cannot be assigned. InitializeAllFields sets it
+                // to false; InitializeFieldsExceptInferred does not set it.
                 get => GetField<Boolean>("UseDefaultConnection");
                 set => SetField(value, "UseDefaultConnection");
             }
@@ -134,7 +134,8 @@
             public int? Port
             {
                 // Port and UseDefaultConnection are described as inferring each other when one is
-                // omitted, but InitializeAllFields sets Port to 0 rather than null.
+                // omitted. InitializeAllFields sets Port to 0 rather than null;
+                // InitializeFieldsExceptInferred does not set it.
                 get => GetField<int?>("Port");
                 set => SetField(value, "Port");
             }
@@ -165,7 +166,8 @@
             [Field("DiscoveryPort")]
             public int? DiscoveryPort
             {
-                // InitializeAllFields stores 0 here, not one of the documented defaults.
+                // InitializeAllFields stores 0 here, not one of the documented defaults;
+                // InitializeFieldsExceptInferred does not set it, so that the default can apply.
                 get => GetField<int?>("DiscoveryPort");
                 set => SetField(value, "DiscoveryPort");
             }
@@ -238,16 +240,38 @@
             /// </summary>
             public override void InitializeAllFields()
             {
-                // Nullable fields get concrete defaults here (Guid.Empty, 0, false), so after this
-                // call no field serializes as null.
+                SetInitialValues(false);
+            }
+
+            /// <summary>
+            /// Initialize the fields to a default value, except UseDefaultConnection, Port and DiscoveryPort.
+            /// Those three are not touched, so the server can infer them unless they are set. A value they already hold is kept.
+            /// </summary>
+            public void InitializeFieldsExceptInferred()
+            {
+                SetInitialValues(true);
+            }
+
+            private void SetInitialValues(Boolean omitInferredFields)
+            {
+                // Nullable fields set here get concrete defaults (Guid.Empty, 0, false), not null.
                 SetField("ExtensionId", Guid.Empty);
                 SetField("Role", Guid.Empty);
-                SetField("UseDefaultConnection", false);
+                if (!omitInferredFields)
+                {
+                    SetField("UseDefaultConnection", false);
+                }
                 SetField("Address", string.Empty);
-                SetField("Port", 0);
+                if (!omitInferredFields)
+                {
+                    SetField("Port", 0);
+                }
                 SetField("Username", string.Empty);
                 SetField("Password", string.Empty);
-                SetField("DiscoveryPort", 0);
+                if (!omitInferredFields)
+                {
+                    SetField("DiscoveryPort", 0);
+                }
                 SetField("UseSsl", false);
                 SetField("SecureHttpPort", 0);
                 SetField("Area", Guid.Empty);
